The tests' tool bar press goes through even when the button is disabled, so a test can start a run that no user could start at that moment. A press should count only once the button is enabled, and should fail the test, naming the button, if it stays disabled.

Press claims to act as a click on the button does, but its own comment admits the gap: it invokes OnButtonClick by reflection, which never looks at Enabled, and leaves that check to each test. A real click on a disabled tool bar button raises nothing. So whether a press stands for something a user can do depends on every caller remembering to look first. The new-profile test does remember, waiting up to 3 seconds for Run before it presses. A test that forgets gets no warning.

I want the check inside Press, since that is the one place every press goes through. Asserting Enabled on the spot would be simpler, but the wait in the new-profile test suggests Run may take a moment to become available, so an immediate assertion would probably fail presses that a patient user could make. I therefore take over that same wait, with PumpUntil and its 3 second limit, and build the failure text from strText so that it names whichever button was pressed. The button is looked up anew on each check, so the state read is always the current one.

Take Run disabled at first and enabled half a second later. Today Press raises the click at once, while the button is still grey; with the wait it pumps messages until Run is enabled and then raises it. If Stop never becomes enabled, today the handler runs anyway and the test carries on; afterwards the test fails after about 3 seconds with the button's text followed by "stayed disabled". A button that is already enabled should probably cost no extra time, provided PumpUntil tests its condition before it pumps.

The explicit wait in the new-profile test then repeats what Press does, so it can go without losing the check: same condition, same limit, and still inside the FormCloser block, so a window that opens during the wait is still recorded. Any caller that presses without waiting becomes stricter, which is the aim, though it still has to be checked that its button does become enabled in time. The existing run tests exercise the enabled path, and I see no need for a separate test of the helper.

@@ -645,13 +645,17 @@
 		}
 
 		/// <summary>
-		/// Presses a tool bar button as a click on it does.
+		/// Presses a tool bar button as a click on it does, which takes an enabled button. Press
+		/// pumps messages for up to 3 s until the button is enabled, and fails the test when it
+		/// stays disabled, because a user could not have pressed it.
 		/// </summary>
 		private static void Press(frmMain main, string strText)
 		{
+			// The button is looked up anew on each check, so the state read is the current one.
+			Assert.True(PumpUntil(() => Button(main, strText).Enabled, 3), strText + " stayed disabled");
 			// OnButtonClick is protected, so it is invoked by reflection to raise ButtonClick with
-			// the chosen button, as a mouse click would. It does not check Enabled, so the tests
-			// check that themselves.
+			// the chosen button, as a mouse click would. It does not check Enabled itself, which
+			// is why that is checked first.
 			ToolBar bar = main.Controls.OfType<ToolBar>().Single();
 			typeof(ToolBar).GetMethod("OnButtonClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 				.Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(Button(main, strText)) });
@@ -839,7 +843,7 @@
 				// requires that none did.
 				using (FormCloser user = new FormCloser(main))
 				{
-					Assert.True(PumpUntil(() => Button(main, Strings.Run).Enabled, 3), "Run stayed disabled");
+					// Press waits for Run to be enabled, inside the closer's watch.
 					Press(main, Strings.Run);
 					Assert.True(PumpUntil(() => !sim.AcquisitionRunning && lv.VirtualListSize == 20, 15), "the points did not arrive");
 					Assert.Empty(user.Opened);
